The config dialog's vote toggles are only tested in one direction for one kind: switching chance voting off stops its vote. Nothing checks that a kind can be switched back on, nothing covers the gift-voting toggle, and nothing checks what switching chance voting off does to the vote shares already shown on cards. A regression in any of these would pass unnoticed, although streamers flip these toggles mid-run. The suite should cover each of them: chance voting back on, gift voting off and back on with chat activity in between, and the card shares when chance voting goes off.

The chance-toggle test connects and starts a chance vote with one option. It then opens the dialog, presses m_chanceVoting, and checks four things: the vote is reported through OnChanceVoteStopped, ChanceVote is null, the check sprite is inactive, and a fresh StartVote returns null. That is a good check of the off direction. It ends there, though. The dialog stays open, so pressing the same toggle a second time is the obvious next step, and no test does it. If the toggle latched off, or turning it on again left the manager still refusing chance votes, the suite would stay green.

I extend that test rather than writing a parallel one, because its state is exactly the starting point I need. After the second press I expect the check sprite to be active again. I expect StartVote with the same options to return a non-null vote, and that vote to be the one ChanceVote now holds. I also repeat the assertion that the stopped list still holds only the original vote, so turning voting on cannot quietly fire another stop. None of these checks loosens the existing ones; they come after them.

Gift voting has a toggle too, m_giftVoting with its own check sprite, and it is not exercised at all. The gift flow differs from the chance flow in a way that matters: a gift vote is not started by a call from the test. The gift handler starts it after m_giftInterval chat lines, which the constructor sets to 2. So the interesting question is not only whether a running gift vote ends when the toggle goes off. It is also whether chat traffic while the toggle is off starts a new one, and whether chat can start one again once the toggle is back on.

Writing that test needs the gift overlay, and its construction currently sits inline in the long gift-vote test. That block builds the UITwitchGift with an auto transition, an info label, a table, a counter label and a row prefab under m_prefabs. Copying those nine lines would be the wrong move. I pull them into an instance method, GiftOverlay, and have both tests call it. It has to be an instance method rather than a static one because it reads m_prefabs. The existing test keeps its local named gift and everything after it reads the same.

The new gift test adds the Player manager the same way the existing gift test does. Stopping a vote may well go through the same handler that applies a winner, and I would rather not have the test fail on a missing Player for an unrelated reason. It connects, posts two lines, and asserts that GiftVote is not null. With the interval at 2, ann's "hello" followed by bob's "hi" is exactly what starts the vote in the existing test. It then opens the dialog and presses m_giftVoting. It asserts that GiftVote is null, that the overlay's Transition is no longer shown, and that m_giftVotingCheckSprite is inactive.

Next come two more chat lines, from cat and dan. Under the current constructor settings, two lines with gift voting on would start a vote. With gift voting off I assert that GiftVote stays null and the overlay stays hidden. Then the toggle is pressed again, its check sprite must be active, and two further lines must leave GiftVote non-null with the overlay shown.

I think carefully about that last step, because I cannot tell whether the handler keeps counting lines while gift voting is off. The test must not depend on it. If lines were counted, the counter may already sit at or past the interval, and the first new line starts the vote; the second line then falls inside a running vote and changes nothing. If lines were not counted, the second new line starts it. Either way, two lines are enough, so asserting after both is robust. For the same reason I leave the counter label unasserted in this test; its value during the off period is not something I want to pin down here.

The third gap concerns cards. The card-share test shows that a running chance vote puts a percentage on each card's VoteCardTemplateComponent label. It also shows that StopChanceVote hides those labels. Switching chance voting off in the dialog should have the same effect on screen, since the chance-toggle test already shows the vote ends. Nothing checks that the labels really go away by that route, rather than freezing at their last share. That needs cards, and the card builder is a local Func inside the card-share test. As with the overlay, I lift it into a static helper, VoteCard, keeping its comment. The card-share test then calls VoteCard("First") and VoteCard("Second") with the same Host.Frame between them, so its behaviour is unchanged. The helper can be static because it uses only Add, Scene.Build and Host.Set.

In the new card test, ann votes "1" and bob votes "2". That is one vote of two for each option, so both labels are enabled and the first reads "50%". The existing test gives a useful comparison: two votes for 1 and one for 2 give "66%" and "33%", and 1 of 2 rounds to exactly 50 either way, so the value is safe to assert. Pressing m_chanceVoting in a freshly shown dialog must leave ChanceVote null and both labels disabled. A later chat line "1" from cat must not bring either label back, because no chance vote is running to count it.

I considered parameterising the existing toggle test as a Theory over vote kinds instead. The file only exposes chance-specific members for that test, namely OnChanceVoteStopped and ChanceVote, and the gift side has a different trigger altogether. A shared theory would need members I have no evidence for, so separate facts are more honest. I also stay away from the encounter, adventure and boss-naming toggles. Nothing in the file tells me what those kinds expose or what their defaults are, and guessing would produce tests that assert invented behaviour.

Some of what the new assertions expect is inference and still has to be checked when the tests first run. It seems likely that stopping a gift vote hides the overlay through the same path the vote's natural end uses. After Host.Run(60) the existing test sees IsShown false, which suggests IsShown tracks vote state rather than an animation, but that remains an inference. Likewise, I take it that chat lines keep reaching the manager while the config dialog is open. The existing tests already rely on Press and Post advancing frames, so I use them the same way.

The ordering of the new pieces follows the file. Both helpers sit after Row, next to the other builders. The gift toggle test follows the gift-vote test it borrows from. The card toggle test follows the card-share test. Comments in the moved code still hold. I keep `using System;` because NotSupportedException still needs it after the Func is gone.

Taken together, the suite will cover both directions of the chance toggle and the full off-and-on cycle of the gift toggle with chat in between. It will also cover what the players see on cards when chance voting is switched off mid-vote.

@@ -175,6 +175,37 @@
     }
 
     /// <summary>
+    /// Builds the gift overlay with an auto transition, an info label, a table for the rows, a
+    /// counter label and a row prefab kept under the inactive prefab container.
+    /// </summary>
+    private UITwitchGift GiftOverlay()
+    {
+        return Scene.Build("Gift", a_object =>
+        {
+            UITwitchGift overlay = a_object.AddComponent<UITwitchGift>();
+            Host.Set(overlay, "m_transition", AutoTransition(a_object));
+            Host.Set(overlay, "m_info", Scene.AddLabel(Add("Info", a_object.transform)));
+            Host.Set(overlay, "m_table", Add("Table", a_object.transform).AddComponent<UITable>());
+            Host.Set(overlay, "m_counter", Add("Counter", a_object.transform).AddComponent<UILabel>());
+            Host.Set(overlay, "m_optionPrefab", Row(m_prefabs.transform));
+        }).GetComponent<UITwitchGift>();
+    }
+
+    /// <summary>
+    /// Builds a card whose template child carries a VoteCardTemplateComponent with its own
+    /// UILabel, which is the label the share assertions read.
+    /// </summary>
+    private static Card VoteCard(string a_name)
+    {
+        return Scene.Build(a_name, a_object =>
+        {
+            GameObject template = Add("Template", a_object.transform);
+            Host.Set(template.AddComponent<VoteCardTemplateComponent>(), "m_label", template.AddComponent<UILabel>());
+            Host.Set(a_object.AddComponent<Card>(), "m_cardTemplate", template.AddComponent<CardTemplate>());
+        }).GetComponent<Card>();
+    }
+
+    /// <summary>
     /// Builds a creature with three name groups (A, B, C), each holding the same names; each pair
     /// uses the name as the short key and the name plus " the Long" as the long key.
     /// </summary>
@@ -296,20 +327,21 @@
         Assert.False(Child<UISprite>(config, "m_chanceVotingCheckSprite").gameObject.activeSelf);
         // Once chance voting is off, a new chance vote is refused and StartVote returns null.
         Assert.Null(m_manager.StartVote(TwitchManager.VoteKind.Chance, vote.Options));
+
+        // Pressing the toggle again turns chance voting back on: the check sprite returns, a new
+        // vote is accepted and becomes the running one, and no further stop is reported.
+        Press(Child<UISelectable>(config, "m_chanceVoting"));
+        Assert.True(Child<UISprite>(config, "m_chanceVotingCheckSprite").gameObject.activeSelf);
+        TwitchManager.Vote restarted = m_manager.StartVote(TwitchManager.VoteKind.Chance, vote.Options);
+        Assert.NotNull(restarted);
+        Assert.Same(restarted, m_manager.ChanceVote);
+        Assert.Equal(new[] { vote }, stopped);
     }
 
     [Fact]
     public void ChatLinesStartAGiftVoteWhoseRowsFollowEachViewersLatestChoice()
     {
-        UITwitchGift gift = Scene.Build("Gift", a_object =>
-        {
-            UITwitchGift overlay = a_object.AddComponent<UITwitchGift>();
-            Host.Set(overlay, "m_transition", AutoTransition(a_object));
-            Host.Set(overlay, "m_info", Scene.AddLabel(Add("Info", a_object.transform)));
-            Host.Set(overlay, "m_table", Add("Table", a_object.transform).AddComponent<UITable>());
-            Host.Set(overlay, "m_counter", Add("Counter", a_object.transform).AddComponent<UILabel>());
-            Host.Set(overlay, "m_optionPrefab", Row(m_prefabs.transform));
-        }).GetComponent<UITwitchGift>();
+        UITwitchGift gift = GiftOverlay();
         UILabel counter = Child<UILabel>(gift, "Counter");
         Scene.AddManagers(typeof(Player));
         Connect();
@@ -349,6 +381,40 @@
     }
 
     [Fact]
+    public void TurningGiftVotingOffInTheDialogEndsTheRunningGiftVoteUntilItIsBackOn()
+    {
+        UITwitchGift gift = GiftOverlay();
+        Scene.AddManagers(typeof(Player));
+        Connect();
+        // Two chat lines reach the interval of two and start a gift vote.
+        Post("ann", "hello");
+        Post("bob", "hi");
+        Assert.NotNull(m_manager.GiftVote);
+
+        // Turning gift voting off ends the running vote, hides the overlay and clears the check.
+        UITwitchConfig config = UITwitchConfig.Show();
+        Press(Child<UISelectable>(config, "m_giftVoting"));
+        Assert.Null(m_manager.GiftVote);
+        Assert.False(gift.GetComponent<Transition>().IsShown);
+        Assert.False(Child<UISprite>(config, "m_giftVotingCheckSprite").gameObject.activeSelf);
+
+        // While it is off, chat lines that would reach the interval start no new vote.
+        Post("cat", "hello");
+        Post("dan", "hi");
+        Assert.Null(m_manager.GiftVote);
+        Assert.False(gift.GetComponent<Transition>().IsShown);
+
+        // Turning it back on lets chat start a vote again; with an interval of two, two lines are
+        // enough whether or not the lines posted while it was off were counted.
+        Press(Child<UISelectable>(config, "m_giftVoting"));
+        Assert.True(Child<UISprite>(config, "m_giftVotingCheckSprite").gameObject.activeSelf);
+        Post("ann", "hello");
+        Post("bob", "hi");
+        Assert.NotNull(m_manager.GiftVote);
+        Assert.True(gift.GetComponent<Transition>().IsShown);
+    }
+
+    [Fact]
     public void TheBannerShowsTheManagersMessageUntilItsTimeIsUp()
     {
         UITwitchMessage banner = Scene.Build("Banner", a_object =>
@@ -369,18 +435,10 @@
     [Fact]
     public void ACardShowsItsShareOfTheChanceVoteWhileItRuns()
     {
-        // Builds a card whose template child carries a VoteCardTemplateComponent with its own
-        // UILabel, which is the label the assertions read.
-        Func<string, Card> card = a_name => Scene.Build(a_name, a_object =>
-        {
-            GameObject template = Add("Template", a_object.transform);
-            Host.Set(template.AddComponent<VoteCardTemplateComponent>(), "m_label", template.AddComponent<UILabel>());
-            Host.Set(a_object.AddComponent<Card>(), "m_cardTemplate", template.AddComponent<CardTemplate>());
-        }).GetComponent<Card>();
-        Connect();
-        Card first = card("First");
-        Host.Frame();
-        Card second = card("Second");
+        Connect();
+        Card first = VoteCard("First");
+        Host.Frame();
+        Card second = VoteCard("Second");
         m_manager.StartVote(TwitchManager.VoteKind.Chance, new[] { new TwitchManager.VoteOption("1", null, first), new TwitchManager.VoteOption("2", null, second) });
         Host.Frame();
         UILabel firstLabel = first.GetComponentInChildren<UILabel>();
@@ -398,6 +456,35 @@
 
         // Stopping the vote hides both labels again.
         m_manager.StopChanceVote();
+        Assert.False(firstLabel.enabled);
+        Assert.False(secondLabel.enabled);
+    }
+
+    [Fact]
+    public void TurningChanceVotingOffInTheDialogHidesTheSharesOnTheCards()
+    {
+        Connect();
+        Card first = VoteCard("First");
+        Host.Frame();
+        Card second = VoteCard("Second");
+        m_manager.StartVote(TwitchManager.VoteKind.Chance, new[] { new TwitchManager.VoteOption("1", null, first), new TwitchManager.VoteOption("2", null, second) });
+        Host.Frame();
+        UILabel firstLabel = first.GetComponentInChildren<UILabel>();
+        UILabel secondLabel = second.GetComponentInChildren<UILabel>();
+        // One vote each gives both cards a visible 50% share.
+        Post("ann", "1");
+        Post("bob", "2");
+        Assert.True(firstLabel.enabled);
+        Assert.Equal("50%", firstLabel.text);
+        Assert.True(secondLabel.enabled);
+
+        // Switching chance voting off ends the vote and hides both shares, and a chat line naming
+        // an option afterwards brings neither back.
+        Press(Child<UISelectable>(UITwitchConfig.Show(), "m_chanceVoting"));
+        Assert.Null(m_manager.ChanceVote);
+        Assert.False(firstLabel.enabled);
+        Assert.False(secondLabel.enabled);
+        Post("cat", "1");
         Assert.False(firstLabel.enabled);
         Assert.False(secondLabel.enabled);
     }
